In each param[788] branch that draws a result, param[672] and param[673] are meant to be a linked pair, but nothing ensures that the tables can supply both. If the matched key has no parallel weight row, or the drawn column is missing from either row of values, the lottery throws an index error. It can do so after param[672] has changed and param[673] has not. In those cases it should end quietly with an empty string and leave both outputs as they were. Draws that work today must give the same pair.

The two outputs are linked: the class comment describes one index being read from both rows of the shared values table, and callers see the result only through param. So param itself is the contract. If it holds a new param[672] next to an old param[673], a caller has no way to tell that the pair is inconsistent, because the return value is an empty string on every path.

All four branches finish in the same way. They take the weight row at the matched index, pass it to LotteryManager.GetLotteryResultIdx, assign param[672] from values[0], and then assign param[673] from values[1]. The returned column is used directly as a subscript both times, and nothing compares it with the length of either row. The first assignment is complete before the second row is even read.

That order is the worst part. Take an invented table where values[0] is {10, 20, 30} and values[1] is {1, 2}, with param[672] at 7 and param[673] at 8 beforehand. If the draw returns 2, the present lines store 30 in param[672] and then throw IndexOutOfRangeException on values[1][2]. If anything above catches that, it carries on with the pair 30 and 8, which belongs to no column at all. With the new lines the column is checked against both rows first, so the pair stays 7 and 8 and the branch ends normally.

A negative index is the other way to miss. The draw method receives only the weights, and I still have to check what it returns when a row has nothing to choose, for example when every weight is zero. A result of -1 is a plausible convention for that. Today -1 would throw at values[0][-1], before either output changes. Under the new lines it means no result. If the method never returns a negative number, that check costs nothing and changes nothing.

There is a similar gap one step earlier. The matched index comes from the keys table but is used on the weight table, and the two are only expected to be parallel. If a keys table has five rows and its weight table has four, a match on index 4 throws when the weight row is read. No output has been touched at that point, but it is the same kind of failure: a matched key that cannot lead to a complete pair. I want both gaps to end in the same place.

For what that end should be, I follow the behaviour the class already has. Its comment says the draw happens only if the key matches and neither exclusion holds, and the lines just ahead of each draw return an empty string without writing anything. Leaving through the same quiet route means a caller handles this as one more case with no result. I do not reset the outputs to zero, because zero might be a meaningful value and the existing early returns do not reset anything either.

The cost is that a badly sized table no longer announces itself through an exception. I considered keeping the exception and only reading both values into locals before assigning, which would cure the half-written pair. But it would still abort the whole lottery over one table row, probably in the middle of a larger sequence that works on the same param array. For a step whose normal vocabulary already includes doing nothing, I prefer no result. The comments should say so plainly, so that a missing result leads a maintainer to the tables.

Clamping the column to the last available one is another option, and I reject it. It would invent an outcome that the weights did not select and quietly shift the odds towards the last column. Drawing again until a column fits is no better, since it changes the distribution and might never finish for a row whose only positive weight lies beyond the values table.

The check has to hold in all four branches, and the ending of each differs only in its local names. Writing the same bounds tests four times would make it easy for one copy to drift, so I put the draw and the paired write in one private method, DrawLinkedOutputs, which takes param, the branch's weight map and the matched index. Each branch keeps its own choice of tables and only hands over the last step. The method returns nothing, because the branch goes on to its break in either case.

Successful draws must not move. The method makes one call to GetLotteryResultIdx with the same weight row as before, so the number of draws is unchanged. With the same invented table, a draw of 1 gives 20 and 2 under both the present and the new lines. When the weight row is absent no draw takes place, and none takes place today either, since the exception comes first.

Two comments need to follow the behaviour. The class comment says how the index is used, and it should now also say when neither output is written. The summary on values explains that both rows are read at the drawn column, so it is the natural spot to state what a column missing from one row means. The small worked example about a returned 2 moves along with the assignments it explains.

A test should pin the pair rather than the individual slots. With unequal rows in values and a weight row that forces the longer row's last column, both slots should keep their starting numbers and the result should be an empty string. The same should hold with the shorter row first, and with a weight map one row short of the matched index. An ordinary column should still write both numbers. I would run these for each of the four branches, because each one passes its own map and its own index, and a mixed-up argument there is the likeliest slip.

@@ -3,8 +3,9 @@
  * table pairs, chosen by param[788]. In a branch, a five-value key built from param is looked up
  * in that branch's keys table. If it matches and neither exclusion holds, the parallel row of the
  * weight table goes to LotteryManager.GetLotteryResultIdx. The returned index is a column read
- * from both rows of the shared values table. Every path returns an empty string, so callers see
- * the result only through param.
+ * from both rows of the shared values table. If there is no parallel weight row, or the index is
+ * not a column of both values rows, neither output is written. Every path returns an empty
+ * string, so callers see the result only through param.
  */
 using System;
 
@@ -27,7 +28,8 @@
 		private Int32[][] keys4;
 		/// <summary>
 		/// Shared by all four branches: row 0 feeds param[672] and row 1 feeds param[673], both
-		/// read at the drawn column.
+		/// read at the drawn column. A drawn column that either row lacks counts as no result, and
+		/// then neither output is written.
 		/// </summary>
 		private Int32[][] values;
         public override string Lottery(int[] param)
@@ -58,12 +60,7 @@
 					{
 						return "";
 					}
-					int[] weightmap = sub_lotteryWeightMap[index];
-					int weightmapIndex = LotteryManager.GetLotteryResultIdx(weightmap);
-					// Both outputs come from one column: if GetLotteryResultIdx returns 2,
-					// param[672] = values[0][2] and param[673] = values[1][2].
-					param[672] = values[0][weightmapIndex];
-					param[673] = values[1][weightmapIndex];
+					DrawLinkedOutputs(param, sub_lotteryWeightMap, index);
 					break; }
 				case 2155: {
 					Int32[][] sub_lotteryWeightMap2 = lotteryWeightMap2;
@@ -77,10 +74,7 @@
 					{
 						return "";
 					}
-					int[] weightmap2 = sub_lotteryWeightMap2[index2];
-					int weightmapIndex2 = LotteryManager.GetLotteryResultIdx(weightmap2);
-					param[672] = values[0][weightmapIndex2];
-					param[673] = values[1][weightmapIndex2];
+					DrawLinkedOutputs(param, sub_lotteryWeightMap2, index2);
 					break; }
 				case 2156: {
 					Int32[][] sub_lotteryWeightMap3 = lotteryWeightMap3;
@@ -94,10 +88,7 @@
 					{
 						return "";
 					}
-					int[] weightmap3 = sub_lotteryWeightMap3[index3];
-					int weightmapIndex3 = LotteryManager.GetLotteryResultIdx(weightmap3);
-					param[672] = values[0][weightmapIndex3];
-					param[673] = values[1][weightmapIndex3];
+					DrawLinkedOutputs(param, sub_lotteryWeightMap3, index3);
 					break; }
 				case 2157: {
 					Int32[][] sub_lotteryWeightMap4 = lotteryWeightMap4;
@@ -111,10 +102,7 @@
 					{
 						return "";
 					}
-					int[] weightmap4 = sub_lotteryWeightMap4[index4];
-					int weightmapIndex4 = LotteryManager.GetLotteryResultIdx(weightmap4);
-					param[672] = values[0][weightmapIndex4];
-					param[673] = values[1][weightmapIndex4];
+					DrawLinkedOutputs(param, sub_lotteryWeightMap4, index4);
 					break; }
 				default:
 					return "";
@@ -122,6 +110,36 @@
             return "";
         }
 
+		/// <summary>
+		/// Draws a column with row keyIndex of weightMap and writes param[672] and param[673] from
+		/// that column of values. The outputs are a pair: either both are written or, when the
+		/// tables cannot supply both, neither is.
+		/// </summary>
+		private void DrawLinkedOutputs(int[] param, Int32[][] weightMap, int keyIndex)
+		{
+			// A key row without a parallel weight row has nothing to draw from.
+			if (keyIndex >= weightMap.Length)
+			{
+				return;
+			}
+			int[] weightmap = weightMap[keyIndex];
+			int weightmapIndex = LotteryManager.GetLotteryResultIdx(weightmap);
+			// The draw sees only the weights, so its column still has to be checked against both
+			// rows of values before anything is written.
+			if (weightmapIndex < 0)
+			{
+				return;
+			}
+			if (weightmapIndex >= values[0].Length || weightmapIndex >= values[1].Length)
+			{
+				return;
+			}
+			// Both outputs come from one column: if GetLotteryResultIdx returns 2,
+			// param[672] = values[0][2] and param[673] = values[1][2].
+			param[672] = values[0][weightmapIndex];
+			param[673] = values[1][weightmapIndex];
+		}
+
 
     }
 }
